RunAction runs one action per call. To feed one action's result into another, a caller has to take the returned text and send it back in, so the messages go through text between every two actions and can pick up extra blank lines on the way.

Let callers name several actions in one call, joined with '|', and run them in order, each on the messages the previous one returned. An unregistered name should fail before anything runs, and a null result should end the run with an empty string. Calls with a single registered name must behave as they do now.

RunAction takes one name, looks it up with m_actions[ actionName], and calls Run on that single action. The text in data becomes a chain of SearchMessage objects before the call, and the returned chain becomes text again after it. There is no way to say that the result of one action is the input of the next. A caller who wants that calls RunAction twice and passes the first returned string as the data of the second call. The registry sits behind a COM-facing class that forwards actionName and data unchanged, so for an outside caller the string really is the only thing that survives between two calls.

The trip through text is not neutral. The output loop writes each message with sb.AppendLine( sm.Text), which adds a line break whatever the text already ends with. If Text is "x" followed by a line break, the output has "x" and then a blank line, and the next parse probably adds that blank line to the message as real content. A message whose Text is empty is likewise written as a blank line, so it probably comes back as a message with one empty line instead of none. Anything a SearchMessage might hold beyond its lines would be lost as well, though whether it holds anything else still has to be checked.

I could change how the output is written so that the trip becomes exact, but that text is what existing callers read, and altering it could break them. Keeping the objects in memory between actions solves the problem where it arises and leaves the text form alone. It also saves a parse and a join for every step after the first. So RunAction should accept a sequence of actions, read data once, hand the chain from one Run to the next, and produce text once at the end.

The next question is how the caller states the sequence. A new overload taking an array would need a matching member on IActionRegistry and on the COM side, both of which live elsewhere, and arrays are awkward across that boundary. The existing actionName string already gets through, so joining names inside it needs no change anywhere else. I pick '|' because it is a familiar sign for feeding output into input, and because the colon is already the field separator in what ListActions writes.

Compatibility comes down to the lookup. An action whose own name contains '|' works today, so the whole string has to be tried as one name first, and only if that fails is it split. That way every name that resolves now resolves to the same single action. The new meaning only applies to strings that currently end in KeyNotFoundException. A single unregistered name without the separator comes back from Split as one part and goes through the same m_actions indexer, so it throws the same exception as before. A null name still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

I match the parts exactly and do not trim them. Trimming would let "first | second" work, but it would also make "first " resolve when it fails today, unless the two cases were treated differently. Exact matching is one rule that is easy to state. It follows that an empty part, as in "first||second", is looked up as the empty string and throws unless something is registered under that name. I prefer that to skipping it silently, since a doubled separator is most likely a mistake in how the caller built the string.

All names should be resolved before the first Run. An action may have effects outside the messages, and finding out at the third name that it does not exist, after two actions have already run, would leave the caller with half the work done and no result. The present code also does its lookup before it builds the StringList, so resolving everything at the top keeps that order. The same name may appear twice; the one registered instance then simply runs twice.

A null result needs a decision. Today null skips the output loop and RunAction returns an empty string. Within a sequence, passing null on to the next action would probably make it fail, as each action now always receives a real SearchMessage. Replacing null with an empty message would invent input that nobody produced. So the sequence stops at the first null and returns the same empty string a single action gives in that case. The cost is that the caller cannot tell which action stopped it, which I accept.

Take two registered actions, "first" and "second". RunAction( "first|second", data) throws KeyNotFoundException today, because no entry has that key. With the new lookup the whole string misses, the parts "first" and "second" both hit, first.Run gets the messages read from data, and second.Run gets the very object that first returned. With "first|missing" the call still throws KeyNotFoundException, and first has not run. With plain "first", the list holds one action, Run is called once, and the output loop sees the same chain as now.

Tests should use small recording actions. One should check that the second action receives the same instance the first returned, which rules out a hidden trip through text. Others should check the order of the calls, that an unregistered name anywhere in the sequence throws with no action run, that null from the first action gives an empty string and leaves the second uncalled, and that an action registered as "a|b" still runs alone even when "a" and "b" are registered too. A single-name case comparing the full returned text guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps IAction instances keyed by their Name and runs them through a line-based text protocol.
  * RegisterAction creates one instance for each attributed type. RunAction splits the incoming text
  * into a chain of SearchMessages at separator lines, runs the named action on it, and joins the
- * returned chain back into text with the same separator. ListActions writes one colon-separated
+ * returned chain back into text with the same separator. Several names joined with '|' run one after
+ * another, each on the chain the previous one returned. ListActions writes one colon-separated
  * line for each registered action. The only shared state is the dictionary, which has no locking.
  */
 using System;
@@ -15,7 +16,8 @@
 
 namespace RALDEMEX.Ulysses5.Client.Core.Context {
     /// <summary>
-    /// This is the class that keeps track of actions. This class is a singleton that
+    /// This is the class that keeps track of actions and runs them, one alone or several in a
+    /// row over the same messages. This class is a singleton that
     /// is configured with the <see cref="RALDEMEX.Ulysses5.Client.Context.ActionRegistryAttribute" />
     /// attribute.
     /// </summary>
@@ -27,6 +29,10 @@
         /// instance.
         /// </summary>
         IDictionary<string,IAction> m_actions = new Dictionary<string, IAction>();
+        /// <summary>
+        /// Stands between the names when RunAction is asked to run several actions in a row.
+        /// </summary>
+        const char ActionSeparator = '|';
         public void RegisterAction( Type t, RALDEMEX.Ulysses5.Client.Action.ActionAttribute aa) {
             if( null != aa) {
                 // Activator needs a public parameterless constructor. A type that does not
@@ -37,9 +43,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one action, or several in a row, on the messages in <paramref name="data" />.
+        /// </summary>
+        /// <param name="actionName">
+        /// The name of a registered action, or several such names joined with '|'. The first action
+        /// gets the messages read from data and each later one gets what the one before it returned.
+        /// </param>
+        /// <param name="data">The messages as text, with a separator line between them.</param>
+        /// <returns>
+        /// The messages returned by the last action as text, or an empty string when any action
+        /// returned null.
+        /// </returns>
         public string RunAction( string actionName, string data) {
-            // An unregistered name throws KeyNotFoundException.
-            IAction a = m_actions[ actionName];
+            // All names are looked up first, so an unregistered one throws KeyNotFoundException
+            // before any action has run.
+            IList<IAction> actions = FindActions( actionName);
             StringList sl = new StringList( data);
             SearchMessage sm = new SearchMessage();
             SearchMessage sm2 = sm;
@@ -61,8 +80,16 @@
                 }
             }
 
-            // A null result skips the loop, so the method returns an empty string.
-            sm = a.Run( sm);
+            // The chain is handed from action to action as objects and only becomes text again after
+            // the last one.
+            foreach( IAction a in actions) {
+                sm = a.Run( sm);
+                // A null result leaves nothing for a later action to work on. It also skips the
+                // loop below, so the method returns an empty string.
+                if( null == sm) {
+                    break;
+                }
+            }
             StringBuilder sb = new StringBuilder();
             while(null != sm) {
                 sb.AppendLine( sm.Text);
@@ -73,6 +100,25 @@
             }
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Turns the name given to RunAction into the actions to run, in order.
+        /// </summary>
+        IList<IAction> FindActions( string actionName) {
+            List<IAction> actions = new List<IAction>();
+            IAction a;
+            // The whole text is tried as one name first, so an action whose own name contains the
+            // separator can still be run alone.
+            if( m_actions.TryGetValue( actionName, out a)) {
+                actions.Add( a);
+                return actions;
+            }
+            // Names are matched exactly, without trimming. Text without a separator comes back from
+            // Split as one part, and an empty part is looked up like any other name.
+            foreach( string name in actionName.Split( ActionSeparator)) {
+                actions.Add( m_actions[ name]);
+            }
+            return actions;
         }
         public string ListActions() {
             StringBuilder sb = new StringBuilder();
